The numbers in the tab headers of the view template comparison can disagree with the tabs. Rebuilding the comparison does not recalculate them, so they can still describe the previous rows. When no item is selected they read 0, which looks like "no differences". The headers should match the rows after every rebuild and show only their label while nothing is selected, so users are not misled.

BuildView finishes by calling UpdateFilteredCount and raising a change for CountItems. Neither of those names the tab headers, whose text is written by UpdateChangedCount. From its name, UpdateFilteredCount probably deals with the summary list and not with the headers, though that lives in the base class and still has to be checked. If so, a rebuild installs new collection views while the headers keep whatever was computed from the old ones, until something triggers a refresh.

Take a selected summary "A" whose general tab holds two differing rows, so TabHederGeneral is the t85 label followed by 2. The rows are then replaced by a set in which "A" has no differing general rows, and the selection stays. Under the present lines BuildView ends with the header still ending in 2 above a tab with no differences. With UpdateChangedCount called at the end of BuildView, the count is taken from the new RowsView and the header ends in 0, which is correct for that selection.

That call alone would make another weakness more prominent. The views are filtered by the selected summary, so with no selection they presumably let nothing through, and the interpolated count is 0 and not empty. A first build with nothing selected would then turn every bare label into a label with 0, which reads as a finding that the templates agree. The same thing already happens today if a refresh runs after the selection is cleared. So UpdateChangedCount first checks SelectedItemSummary: when it is null, it puts all nine headers back to their plain labels and returns. For the general tab the result changes from the t85 label, a space and 0 to the t85 label alone, which is also how the headers start.

I considered calling RefreshRowsView from BuildView, but the views have only just been created and filtered, so refreshing each of them again is wasted work when only the header text is out of date. I also considered hiding every zero count, but a zero for a selected summary is useful information and has to stay. Putting the selection check inside UpdateChangedCount means both the rebuild and the refresh follow the same rule. The call has to come after all the views are assigned, or some counts would still come from the old ones. Headers for a selected summary keep their present wording, and the comments that promise a number in every case need to mention the exception.

A test should pin down three things: a rebuild with the selection kept gives counts from the new rows, a build with no selection leaves all nine headers as plain labels without a trailing space, and clearing the selection followed by a refresh removes the numbers. It should also confirm that a selected summary without differences still shows 0. MainViewModel only constructs this class with no arguments and holds it in a property, so it compiles and works as before.

@@ -4,7 +4,8 @@
  * Name and ExtraName, with a count of differing rows for each, then creates one collection view
  * per category, each filtered to the selected summary and grouped for display. RefreshRowsView
  * re-applies the filters after the selection changes and then rewrites every tab header with the
- * number of differing rows now visible on that tab. BuildView has to run before RefreshRowsView
+ * number of differing rows now visible on that tab, or with its bare label while no summary is
+ * selected. BuildView does the same for the headers, and has to run before RefreshRowsView
  * can show any rows or counts, because the views start as null.
  */
 namespace norroLio.ViewModels
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Headers start as the bare localized label; UpdateChangedCount later replaces each with
-        /// the same label followed by a count of differing rows.
+        /// the same label followed by a count of differing rows, as long as a summary is selected.
         /// </summary>
         private string _tabHederGeneral = Language.GetItem("t85");
         private string _tabHeaderModels = Language.GetCommonItem("model");
@@ -382,6 +383,10 @@
             // Runs after all views are built, so the counts are recalculated against the new
             // summaries and rows.
             UpdateFilteredCount();
+
+            // The views were replaced above, so header counts taken from the previous ones no
+            // longer describe what the tabs show.
+            UpdateChangedCount();
             OnPropertyChanged(nameof(CountItems));
         }
 
@@ -445,10 +450,26 @@
         /// that pass the current filter in that tab's view. Enumerating a view yields only the
         /// items that pass its filter, so the count follows the selected summary. When a view is
         /// null, the count is a null int?, which interpolates as an empty string, leaving just the
-        /// label and a trailing space.
+        /// label and a trailing space. With no summary selected there is nothing to count, so the
+        /// headers go back to their bare labels.
         /// </summary>
         private void UpdateChangedCount()
         {
+            // A zero here would read as "no differences", although nothing is being compared yet.
+            if (SelectedItemSummary == null)
+            {
+                TabHederGeneral = Language.GetItem("t85");
+                TabHeaderModels = Language.GetCommonItem("model");
+                TabHeaderAnnotation = Language.GetItem("t87");
+                TabHeaderAnalitical = Language.GetItem("t88");
+                TabHederControl = Language.GetItem("t89");
+                TabHeaderFilters = Language.GetItem("t90");
+                TabHeaderFiltersValue = Language.GetItem("t91");
+                TabHeaderFilterExists = Language.GetItem("t92");
+                TabHeaderWorkSets = Language.GetItem("t93");
+                return;
+            }
+
             TabHederGeneral =
                 $"{Language.GetItem("t85")} {RowsView?.OfType<PivotRow>().Count(r => r.IsDiff)}";
             TabHeaderModels =
